Selecting the OP_AMP audio output on a body that has op-amp hardware passes validation, yet code generation has nothing to emit for it and fails with an internal "should not reach here" exception. Users should instead get the ordinary CS0245 error, naming the mode at its source location, for any audio mode the compiler cannot generate, whatever the body offers. PWM and DAC must behave as they do today.

Validation and code generation disagree about which audio modes are usable. In validate, OP_AMP is refused only when the body lacks Audio_OP_AMP, so a body that has it lets the mode through without complaint. The code generator knows two modes: PWM becomes argument 1 and DAC becomes argument 0. Everything else falls to the ApplicationException. A legal-looking choice in the user's program therefore ends in an exception that says neither which mode is at fault nor where it was written. A VoiceOutput value outside the three named ones has the same problem on every body, because no branch of the check mentions it.

The tempting alternative is to let OP_AMP generate code by giving it an argument of its own. I don't want to do that: nothing here says the firmware macro accepts a third value, and a guessed number would turn a loud failure into a silently wrong audio setup. Catching the exception later would also be worse, since validate already holds the Location and the error collector. So the check itself should treat a mode as usable only if it is PWM or DAC and the body supports the matching function. Starting from unusable and letting those two cases say otherwise covers any unknown mode without listing it.

Take OP_AMP on a body that supports Audio_OP_AMP. At present validate adds nothing and codegen throws; with the new check validate adds one CS0245 carrying the text of OP_AMP. On a body without that hardware, the outcome is one CS0245 with that same argument both before and after. PWM on a body with Audio_PWM adds no error either way, and PWM on a body without it still adds one CS0245 with the PWM text, because AudioMode.QcText() is then called on that very value.

I am reusing CS0245 because it already takes the mode as its argument and is what users see for an unusable audio mode. Its wording probably speaks of the body not supporting something, which is slightly loose for OP_AMP on capable hardware; that text still has to be checked, but a located error beats an internal exception. A step that selects OP_AMP is now refused even if its code would never be generated. I accept that, as the mode has no working output anyway. The throw in codegen stays as a safeguard for a caller that generates code despite errors, and both the comment above it and the summary at the top need to describe the stricter check.

Tests should pin OP_AMP on bodies with and without Audio_OP_AMP, expecting exactly one CS0245 each time, and PWM and DAC on supporting and non-supporting bodies, expecting none and one respectively. A cast value outside the enum is worth a try too, though QcText may not have a rendering for it, so that needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Checks a selected audio output mode against the target body's hardware, records configuration
  * flags for it, and emits the firmware macro that sets the mode. validate reports CS0245 when the
- * body lacks the hardware function for PWM, DAC or OP_AMP. collectInformation marks that an audio
+ * body lacks the hardware function for PWM or DAC, and always for any other mode, OP_AMP included,
+ * because codegen has no macro argument for it. collectInformation marks that an audio
  * mode is used and adds a flag specific to PWM or DAC. codegen turns PWM into argument 1 and DAC
  * into argument 0, and raises an exception for any other mode.
  */
@@ -33,23 +34,24 @@
             IErrorCollect msg = provider.GetService<IErrorCollect>();
             var optionSrv = provider.GetService<IOptionService>();
 
-            // The checks form an else-if chain, so at most one error is added, and only for the
-            // mode actually selected; a mode outside these three is never reported here.
-            if (AudioMode == QCode.VoiceOutput.PWM && !optionSrv.Body.Supports(HardwareFunction.Audio_PWM))
+            // codegen can only emit PWM and DAC, so those two depend on the body's hardware; any
+            // other mode, OP_AMP included, is unusable whatever the body offers.
+            bool usable = false;
+            switch (AudioMode)
+            {
+                case QCode.VoiceOutput.PWM:
+                    usable = optionSrv.Body.Supports(HardwareFunction.Audio_PWM);
+                    break;
+                case QCode.VoiceOutput.DAC:
+                    usable = optionSrv.Body.Supports(HardwareFunction.Audio_DAC);
+                    break;
+            }
+
+            if (!usable)
             {
                 // The message argument is the mode's QcText rendering, so the error names the
                 // unsupported mode itself.
-                msg.Add(Location, QCodeErrorId.CS0245, QCode.VoiceOutput.PWM.QcText());
-            }
-            else
-                if (AudioMode == QCode.VoiceOutput.DAC && !optionSrv.Body.Supports(HardwareFunction.Audio_DAC))
-            {
-                msg.Add(Location, QCodeErrorId.CS0245, QCode.VoiceOutput.DAC.QcText());
-            }
-            else
-                if (AudioMode == QCode.VoiceOutput.OP_AMP && !optionSrv.Body.Supports(HardwareFunction.Audio_OP_AMP))
-            {
-                msg.Add(Location, QCodeErrorId.CS0245, QCode.VoiceOutput.OP_AMP.QcText());
+                msg.Add(Location, QCodeErrorId.CS0245, AudioMode.QcText());
             }
         }
 
@@ -94,8 +96,8 @@
                     return new NyasmCommand("M_QCI_AudioMode", CodegenHelper.AsExpression(0));
             }
 
-            // Reached for every mode other than PWM and DAC, OP_AMP included, even when validate
-            // accepted it.
+            // Reached for every mode other than PWM and DAC, OP_AMP included. validate reports all
+            // of these, so this only guards against generating code despite that error.
             throw new ApplicationException("should not reach here");
         }
 
